A ConfigModelConverter keeps its gathering session in an instance field, so one converter instance cannot safely be reused. Two wrapper reads on different threads replace each other's session partway through and mix their link records. A model read after a wrapper read appends choices, study-file links, visit questionnaires and the other link records into the lists of the earlier ConfigurationData result, because that result holds the same list objects.

Each wrapper read should gather only its own records and leave nothing behind. A model read on its own must never change an earlier result. The results of a normal single read stay the same.

Today the converter creates one ConfigConverterSession when it is constructed and keeps it in `_converterSession`. A wrapper read in ProcessConfigurationData replaces that field with a fresh session and then reads every property through the serializer. Each nested model read comes back through ReadJson, and ProcessVisits, ProcessQuestion, ProcessChoice, ProcessPatientAttributeConfiguration and ProcessAlarm all add to whatever `_converterSession` holds at that moment. After the loop, the session's lists are assigned to the result's properties, such as `result.Choices = _converterSession.Choices`.

The problem is that this assignment hands the session's own list objects to the result, and the session stays on the converter after the read. If the same converter then reads a standalone model, for example a question with one choice, ProcessChoice and ProcessQuestion add to those same lists. Suppose a wrapper read of a payload with one question and two choices gives a result whose Choices count is 2. A later standalone question read with one choice, on the same converter, then makes that earlier result's Choices count 3, unless the property setter copies the list, which it probably does not. The earlier result changes without anyone touching it.

The same field also makes a shared instance unsafe across threads. Thread A starts a wrapper read and installs session S1. Thread B starts another and installs S2. From then on, A's nested models add to S2, and A's result gets S2's lists, which also hold B's records. The only caller I know of in the program, the sync service, builds a new converter for each deserialization, so it is probably not affected today. Still, nothing in the type says it must not be shared, and a converter is exactly the kind of object people register once in settings and reuse.

What I want is a session whose lifetime is one wrapper read and that the nested reads can reach without going through the converter instance. Json.NET already passes something for this. Every ReadJson call gets the JsonSerializer, and JsonSerializer has a settable Context of type StreamingContext, whose Context member can carry an arbitrary object. The wrapper read already passes `serializer` into `valueToken.Value.ToObject(typeProperty.PropertyType, serializer)`, and that is the only path by which nested models reach ReadJson. Whatever I put on that serializer's context is therefore what those nested reads see, including when Json.NET hands the converter a proxy, since the proxy's context delegates to the underlying serializer.

So ProcessConfigurationData creates a local session. It saves `serializer.Context`, installs `new StreamingContext(previousContext.State, session)`, runs the property loop inside a try, and restores the saved context in a finally. After the loop it assigns `session.Choices` and the other six lists to the result, exactly as before but from the local variable. This needs `System.Runtime.Serialization` for StreamingContext, so I import it. The instance field and its summary go away, and the converter no longer holds state between reads.

On the model side, ReadJson gets the session once through a small helper. The helper returns `serializer.Context.Context as ConfigConverterSession` and falls back to a new session when there is none. The model branch then passes that session into ProcessVisits, ProcessQuestion, ProcessPatientAttributeConfiguration and ProcessAlarm. ProcessQuestion passes it on to ProcessChoice, because choices record their own study-file links. Every place that wrote to `_converterSession` now writes to the session parameter instead. ProcessAttributeChoice and ProcessPatientAttributeMappper never touched the session, so they stay as they are.

I looked at other ways the code suggests. A lock around the wrapper read would stop the thread mixing, but it serializes all reads. It also does nothing about the aliasing, because the session would still sit on the instance after the read. A [ThreadStatic] field is shared by every converter instance on a thread and cannot tell a nested wrapper read from the outer one. Building a private JsonSerializer for each wrapper read would keep the session isolated, but it would drop whatever settings and converters the caller configured. The streaming context keeps the caller's serializer intact and is meant to carry per-call state like this.

The fallback for a model read on its own is a deliberate choice. Before, such a read added to whatever session was current, which was either the default session that no one ever read or, after a wrapper read, the earlier result's lists. Neither was useful, and the second was the bug. With a throwaway session, the model object returned is the same as today, including the DiaryPageId set from pageId, and the link records are simply not kept. If a caller ever wants them, it could put its own session on the serializer's context, and the helper would pick it up. Nothing depends on that today.

Here is the example under the new code. The wrapper read installs session S, and the question's two choices go into S. The result's Choices is S.Choices with count 2, and the context is restored. The later standalone question read finds no session on the context, gets a fresh one, and adds its one choice there. The earlier result still has 2. In the threaded case, each DeserializeObject call builds its own serializer, so A's and B's sessions sit on different contexts and never meet.

There are some edge cases. If a nested read throws, for example when Guid.Parse fails on a choice id in ProcessChoice, the finally still puts the caller's context back, so a reused serializer is not left carrying a stale session. If the caller's serializer already held some other object in Context.Context, it is hidden only while the wrapper's properties are read and comes back afterwards. Another converter that relies on that object during the same read would see the session instead, but there is probably no such converter in this program. I keep the State of the caller's context and replace only the additional object.

A wrapper nested inside another wrapper now behaves sensibly as well. The inner read installs its own session and then restores the outer one. Before, the inner read replaced the field, and the outer result ended up with the inner session's lists along with everything read after them. Real payloads probably never nest the wrapper, but the new behavior is the one a reader would expect.

The single-read results stay exactly as they were. The property matching, the upper-casing, the order of the overwriting assignments, the Id lifting from idObj, the VersionInformation studyId handling and the order in which records are added are all unchanged. Only where the records are gathered moves. The comments that describe the instance field and the "fresh before the loop" reasoning become false, so I rewrite the header paragraph, the loop's serializer comment and the comment at the top of the method. The helper gets its own summary.

A test should pin down three things. First, with one converter instance, a wrapper read followed by a standalone question read leaves the first result's Choices and StudyFileQuestions counts unchanged. Second, two wrapper reads on one converter give results whose lists are separate objects with only their own records. Third, after a wrapper read that throws partway through the choices, the serializer's Context.Context is the object it held before the read. A concurrency test that runs several wrapper reads in parallel on one shared converter and checks each result's counts against its own payload is also worth having, even though it cannot be made fully deterministic.

@@ -4,9 +4,11 @@
  * replaces the shared session and fills each readable property whose JSON name matches, ignoring
  * case, through the given serializer. When this converter is registered with that serializer,
  * every nested model comes back through ReadJson. A model read lifts its id out of the nested
- * idObj object and flattens child arrays into session records keyed by the parent's id. Because
- * the session is an instance field, the lists gathered during a wrapper read are copied onto the
- * result only after all properties are read.
+ * idObj object and flattens child arrays into session records keyed by the parent's id. Each
+ * wrapper read creates a session of its own and carries it on the serializer's context while its
+ * properties are read, so the converter keeps no state between reads and one instance can be
+ * shared. The lists gathered during a wrapper read are copied onto the result only after all
+ * properties are read. A model read outside any wrapper read gathers into a throwaway session.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using CaltaTro.eCOA.Mobile.Shared.AppModels;
 using CaltaTro.eCOA.Mobile.Shared.Interfaces;
 using CaltaTro.eCOA.Mobile.Shared.Interfaces.Config;
@@ -47,12 +50,6 @@
         private const string StudyFilesPropertyName = "studyFiles";
         private const string TranslationKeyPropertyName = "translationKey";
 
-        /// <summary>
-        /// Replaced at the start of each wrapper read, so a model read on its own adds to whatever
-        /// session is current.
-        /// </summary>
-        private ConfigConverterSession _converterSession = new ConfigConverterSession();
-
         public override bool CanConvert(Type objectType)
         {
             return IsReadableType(objectType);
@@ -106,26 +103,30 @@
                 result = item.ToObject(objectType);
                 var parsedResult = ((IConfigurationModel)result).Id;
 
+                // Inside a wrapper read this is that read's session. A model read on its own gets
+                // a throwaway session, so its links never reach an earlier wrapper result.
+                var session = GetSession(serializer);
+
                 // These checks are independent, so a type with several of these interfaces runs
                 // each matching step, all keyed on the same id.
                 if (HasInterfaceType(objectType, typeof(IVisit)))
                 {
-                    ProcessVisits(item, parsedResult);
+                    ProcessVisits(item, parsedResult, session);
                 }
 
                 if (HasInterfaceType(objectType, typeof(IQuestion)))
                 {
-                    ProcessQuestion(item, result, parsedResult);
+                    ProcessQuestion(item, result, parsedResult, session);
                 }
 
                 if (HasInterfaceType(objectType, typeof(IPatientAttributeConfigurationDetail)))
                 {
-                    ProcessPatientAttributeConfiguration(item, parsedResult);
+                    ProcessPatientAttributeConfiguration(item, parsedResult, session);
                 }
 
                 if (HasInterfaceType(objectType, typeof(IMobileAlarm)))
                 {
-                    ProcessAlarm(item, parsedResult);
+                    ProcessAlarm(item, parsedResult, session);
                 }
             }
             return result;
@@ -141,50 +142,70 @@
             PropertyInfo[] typeProperties = objectType.GetProperties();
 
             var result = new ConfigurationData();
-            // The session has to be fresh before the properties are read, because nested model
-            // reads fill it during the loop.
-            _converterSession = new ConfigConverterSession();
-            foreach (var typeProperty in typeProperties)
-            {
-                if (!typeProperty.CanRead)
-                {
-                    continue;
-                }
-
-                // Matching by upper-casing both names means "visitQuestionnaires" binds to
-                // VisitQuestionnaires. If the JSON has names that differ only by case, the first
-                // one wins.
-                var valueToken = item.Properties().FirstOrDefault(p => p.Name.ToUpper() == typeProperty.Name.ToUpper());
-
-                if (valueToken != null)
-                {
-                    // Passing the serializer through is what lets nested config models reach
-                    // ReadJson.
-                    var newPropertyValue = valueToken.Value.ToObject(typeProperty.PropertyType, serializer);
-                    typeProperty.SetValue(result, newPropertyValue);
-                }
+            // Each wrapper read gets a session of its own. It rides on the serializer's context
+            // while the properties are read, so the nested model reads fill this session and no
+            // other, and a converter shared between reads keeps no state.
+            var session = new ConfigConverterSession();
+            var previousContext = serializer.Context;
+            serializer.Context = new StreamingContext(previousContext.State, session);
+            try
+            {
+                foreach (var typeProperty in typeProperties)
+                {
+                    if (!typeProperty.CanRead)
+                    {
+                        continue;
+                    }
+
+                    // Matching by upper-casing both names means "visitQuestionnaires" binds to
+                    // VisitQuestionnaires. If the JSON has names that differ only by case, the first
+                    // one wins.
+                    var valueToken = item.Properties().FirstOrDefault(p => p.Name.ToUpper() == typeProperty.Name.ToUpper());
+
+                    if (valueToken != null)
+                    {
+                        // Passing the serializer through is what lets nested config models reach
+                        // ReadJson and find this read's session on its context.
+                        var newPropertyValue = valueToken.Value.ToObject(typeProperty.PropertyType, serializer);
+                        typeProperty.SetValue(result, newPropertyValue);
+                    }
+                }
+            }
+            finally
+            {
+                // The caller's context comes back even when a nested read throws.
+                serializer.Context = previousContext;
             }
 
             // These assignments overwrite any values that the property loop bound from JSON
             // properties with the same names.
-            result.Choices = _converterSession.Choices;
-            result.MobileAlarmMobileAlarmConfigurationTypes = _converterSession.MobileAlarmMobileAlarmConfigurationTypes;
-            result.PatientAttributeConfigurationDetailChoices = _converterSession.PatientAttributeConfigurationDetailChoices;
-            result.PatientAttributeConfigurationMappers = _converterSession.PatientAttributeConfigurationMappers;
-            result.StudyFileChoices = _converterSession.StudyFileChoices;
-            result.StudyFileQuestions = _converterSession.StudyFileQuestions;
-            result.VisitQuestionnaires = _converterSession.VisitQuestionnaires;
+            result.Choices = session.Choices;
+            result.MobileAlarmMobileAlarmConfigurationTypes = session.MobileAlarmMobileAlarmConfigurationTypes;
+            result.PatientAttributeConfigurationDetailChoices = session.PatientAttributeConfigurationDetailChoices;
+            result.PatientAttributeConfigurationMappers = session.PatientAttributeConfigurationMappers;
+            result.StudyFileChoices = session.StudyFileChoices;
+            result.StudyFileQuestions = session.StudyFileQuestions;
+            result.VisitQuestionnaires = session.VisitQuestionnaires;
 
             return result;
         }
 
-        private void ProcessAlarm(JObject item, Guid parsedId)
+        /// <summary>
+        /// Returns the session that the wrapper read in progress has put on the serializer's
+        /// context, or a new session that nothing keeps when a model is read on its own.
+        /// </summary>
+        private ConfigConverterSession GetSession(JsonSerializer serializer)
+        {
+            return serializer.Context.Context as ConfigConverterSession ?? new ConfigConverterSession();
+        }
+
+        private void ProcessAlarm(JObject item, Guid parsedId, ConfigConverterSession session)
         {
             // A missing array adds nothing, and each Guid in the array adds one link record.
             var mobileAlarmConfigurationTypesGuids = item[MobileAlarmConfigurationTypesPropertyName]?.ToObject<List<Guid>>() ?? new List<Guid>();
             foreach (var guid in mobileAlarmConfigurationTypesGuids)
             {
-                _converterSession.MobileAlarmMobileAlarmConfigurationTypes.Add(new MobileAlarmMobileAlarmConfigurationType
+                session.MobileAlarmMobileAlarmConfigurationTypes.Add(new MobileAlarmMobileAlarmConfigurationType
                 {
                     MobileAlarmId = parsedId,
                     MobileAlarmConfigurationTypeId = guid
@@ -192,14 +213,14 @@
             }
         }
 
-        private void ProcessVisits(JObject item, Guid parsedId)
+        private void ProcessVisits(JObject item, Guid parsedId, ConfigConverterSession session)
         {
             // QuestionnaireId, Sequence and RequiresReview come from the JSON. VisitId is always the
             // parent visit.
             var questionnaireLinks = item[QuestionnairesPropertyName]?.ToObject<List<VisitQuestionnaire>>() ?? new List<VisitQuestionnaire>();
             foreach (var link in questionnaireLinks)
             {
-                _converterSession.VisitQuestionnaires.Add(new VisitQuestionnaire
+                session.VisitQuestionnaires.Add(new VisitQuestionnaire
                 {
                     VisitId = parsedId,
                     QuestionnaireId = link.QuestionnaireId,
@@ -209,7 +230,7 @@
             }
         }
 
-        private void ProcessQuestion(JObject item, object parsedResult, Guid parsedId)
+        private void ProcessQuestion(JObject item, object parsedResult, Guid parsedId, ConfigConverterSession session)
         {
             // DiaryPageId is set only when pageId parses as a Guid. Otherwise it keeps whatever
             // binding gave it.
@@ -227,7 +248,7 @@
             var studyFileIds = item[StudyFilesPropertyName]?.ToObject<List<Guid>>() ?? new List<Guid>();
             foreach (var fileId in studyFileIds)
             {
-                _converterSession.StudyFileQuestions.Add(new StudyFileQuestion
+                session.StudyFileQuestions.Add(new StudyFileQuestion
                 {
                     StudyFileId = fileId,
                     QuestionId = parsedId
@@ -240,12 +261,12 @@
             {
                 for (var j = 0; j < parsedChoices.Length; j++)
                 {
-                    _converterSession.Choices.Add(ProcessChoice(parsedChoices[j], parsedId));
-                }
-            }
-        }
-
-        private Choice ProcessChoice(JToken choiceToken, Guid questionId)
+                    session.Choices.Add(ProcessChoice(parsedChoices[j], parsedId, session));
+                }
+            }
+        }
+
+        private Choice ProcessChoice(JToken choiceToken, Guid questionId, ConfigConverterSession session)
         {
             // Guid.Parse throws if the choice has no valid id. Id and QuestionId are assigned
             // after binding, so they always come from the parsed id and the parent question.
@@ -258,7 +279,7 @@
             var studyFileIds = choiceToken[StudyFilesPropertyName]?.ToObject<List<Guid>>() ?? new List<Guid>();
             foreach (var fileId in studyFileIds)
             {
-                _converterSession.StudyFileChoices.Add(new StudyFileChoice
+                session.StudyFileChoices.Add(new StudyFileChoice
                 {
                     StudyFileId = fileId,
                     ChoiceId = parsedId
@@ -268,7 +289,7 @@
             return choiceObject;
         }
 
-        private void ProcessPatientAttributeConfiguration(JObject item, Guid parsedId)
+        private void ProcessPatientAttributeConfiguration(JObject item, Guid parsedId, ConfigConverterSession session)
         {
             // Detail choices and mappers are handled independently, and an absent array adds
             // nothing.
@@ -277,7 +298,7 @@
             {
                 for (var j = 0; j < choices.Length; j++)
                 {
-                    _converterSession.PatientAttributeConfigurationDetailChoices.Add(ProcessAttributeChoice(choices[j], parsedId));
+                    session.PatientAttributeConfigurationDetailChoices.Add(ProcessAttributeChoice(choices[j], parsedId));
                 }
             }
 
@@ -286,7 +307,7 @@
             {
                 for (var j = 0; j < mappers.Length; j++)
                 {
-                    _converterSession.PatientAttributeConfigurationMappers.Add(ProcessPatientAttributeMappper(mappers[j], parsedId));
+                    session.PatientAttributeConfigurationMappers.Add(ProcessPatientAttributeMappper(mappers[j], parsedId));
                 }
             }
         }
